Chart objects can carry a name in the national language (NOBJNM) beside the international one (OBJNAM), but the program only ever shows OBJNAM. An object named only in the national language appears under its bare class descriptor, and one whose OBJNAM line is blank appears as an empty text. Users should be able to choose which language is preferred across the program, international by default. An object should show the other name when the preferred one is missing or blank, and its descriptor only when it has neither. Where both names exist and differ, forms need to get at the one not shown.

The text of an object in a list or a dialog comes from ToString, and ToString knows exactly one source for a name: it asks mPtr for AttributeLabel.ATOBJNAM and, if that is null, falls back to the descriptor of the object's class. The national-language name, which chart data in the usual S-57 vocabulary carries as NOBJNM, has no member in AttributeLabel at all, so nothing that works through that enum can ask for it.

Two poor results follow. An object with only a NOBJNM line is treated as nameless, although its name sits in the very text the engine handed over. And the fallback tests for null only, while ExtractAttributeValue returns the trimmed remainder of the matching line, which for a line with nothing after the equals sign is an empty string. That passes the null test, so ToString returns an empty text and the object is a blank row.

Take an object whose text is "NOBJNM=Göteborg" and nothing else. At present the lookup of OBJNAM finds no line, name is null, and the result is the class descriptor. With the new lines ExtractName is called for the international language, finds nothing under OBJNAM, finds "Göteborg" under NOBJNM and returns it, so the user sees the name. With the text "OBJNAM=" the present lines return "", whereas the new ones get null from ExtractName and show the descriptor.

When both are there, say "OBJNAM=Gothenburg" and "NOBJNM=Göteborg" on separate lines, today's answer is "Gothenburg" with no way to get the other through ToString. Under the new lines the default still gives "Gothenburg", and AlternateName gives "Göteborg". Once the preference is set to National the two swap: ToString gives "Göteborg" and AlternateName gives "Gothenburg".

The rule for picking a name belongs with the object's text, so I put it in ExtractName on ZenriTixObjectPtr, next to ExtractAttributeValue and built on it. It reads both attributes, orders them by the language asked for, and returns the first that is not empty, or null. Returning null for no name keeps the shape ToString already relies on, so its last line can stay as it is and still decides between the name and the descriptor.

I considered making ExtractAttributeValue itself return null for an empty value, which would cure the blank row in one spot. But that method serves other attributes too: I know that ZenriTixViewState reads ATCATSCF and ATOBJNAM through it, and an attribute that is present but empty is not quite the same as one that is absent. Treating an empty value as missing is right for a name to be shown, so I keep that judgement inside ExtractName and leave the general reader alone.

The next question is where the preference lives. A property on each object looks tidy, but it would not reach far enough. ZenriTixTideInfo creates a ZenriTixObject on the spot and calls ToString on it straight away, so nobody outside gets a chance to set anything on that instance. List controls have the same trouble from the other side, since they call ToString without arguments. The choice is also one a user makes for the whole program and not per object. So I make PreferredLanguage a static property of ZenriTixObject, backed by a static field that starts at International. The cost is a piece of shared mutable state; it is a single enum value, and a form that is already open will probably have to refresh its lists after it changes.

AlternateName is there because a caller cannot easily work out the second name from ExtractName alone: that method falls back, so asking for the national name of an object that has only an international one returns the international one. The property takes the shown name and the name asked for in the other language and returns null if they are equal. That one comparison covers an object with a single name, an object with the same spelling in both, and an object with no name, where both sides are null. A form can then append the result whenever it is not null.

For the attribute itself I add ATNOBJNM at the end of AttributeLabel, after ATCATSCF, so the numeric values of the existing members do not move. The line prefix is built from ZenriTixObject.Acronym, which probably drops the leading "AT" as the pairing of ATOBJNAM with OBJNAM suggests, and that yields NOBJNM. The two prefixes cannot be mistaken for one another, because the match is at the start of the line and "NOBJNM=" does not begin with "OBJNAM=". What still has to be checked is that the engine really passes NOBJNM lines in its search reply; the description of the text as one line per attribute says that it should.

For existing callers the default matters most. With International preferred, every object that has a filled OBJNAM line shows precisely the text it shows now. The only texts that differ without anyone touching the preference are the two that are wrong today, the national-only name and the blank one. ZenriTixViewState reads ATOBJNAM directly for a name, probably while matching a search, and it goes on seeing only the international name; whether a search should match national names as well is a separate question.

The comment on the engine's object says that the name is the OBJNAM line, which would be only half the story afterwards, so it has to mention NOBJNM too. The summary of ToString needs the same care, since the order is now preferred language, other language, descriptor.

A test can build ZenriTixObjectPtr from a small object array and needs no chart engine as long as a name is present. It should pin the text for an object with both names under each preference, the fallback in both directions, a blank preferred line beside a filled other one, and null from ExtractName when both are blank or the text is null. AlternateName deserves the differing, equal and single-name cases. Because the preference is static, each test has to put it back to International when it finishes.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// One chart object as the chart engine's search hands it over: its object class (label), its
 	/// position in degrees and its text, one "ACRONYM=value" line per attribute (the name is the
-	/// OBJNAM line).
+	/// OBJNAM line, the name in the national language the NOBJNM line).
 	/// </summary>
 	public class ZenriTixObjectPtr
 	{
@@ -38,6 +38,22 @@
 					return line.Substring(prefix.Length).Trim();
 			return null;
 		}
+
+		/// <summary>
+		/// The object's name in the given language, else in the other one; null when the text has
+		/// neither. A name line without a value counts as no name.
+		/// </summary>
+		public string ExtractName(ZenriTixObject.NameLanguage language)
+		{
+			string international = ExtractAttributeValue(ZenriTixObject.AttributeLabel.ATOBJNAM);
+			string national = ExtractAttributeValue(ZenriTixObject.AttributeLabel.ATNOBJNM);
+			bool preferNational = language == ZenriTixObject.NameLanguage.National;
+			string first = preferNational ? national : international;
+			string second = preferNational ? international : national;
+			if (!string.IsNullOrEmpty(first))
+				return first;
+			return string.IsNullOrEmpty(second) ? null : second;
+		}
 	}
 
 	/// <summary>
@@ -58,11 +74,23 @@
 		{
 			ATOBJNAM,
 			ATOBJCAT,
-			ATCATSCF
+			ATCATSCF,
+			ATNOBJNM
+		}
+
+		/// <summary>The languages a chart object can be named in.</summary>
+		public enum NameLanguage
+		{
+			/// <summary>The international name, the OBJNAM attribute.</summary>
+			International,
+			/// <summary>The name in the national language, the NOBJNM attribute.</summary>
+			National
 		}
 		#endregion
 
 		#region Fields
+		private static NameLanguage sPreferredLanguage = NameLanguage.International;
+
 		private ZenriTixObjectPtr mPtr;
 		#endregion
 
@@ -82,6 +110,33 @@
 		public string Description
 		{
 			get { return mPtr.objStr; }
+		}
+
+		/// <summary>
+		/// The language all chart objects are shown in when they have a name in it; the
+		/// international one unless set otherwise.
+		/// </summary>
+		public static NameLanguage PreferredLanguage
+		{
+			get { return sPreferredLanguage; }
+			set { sPreferredLanguage = value; }
+		}
+
+		/// <summary>
+		/// The object's name in the language that ToString does not show; null when it has no
+		/// second name or both names are the same.
+		/// </summary>
+		public string AlternateName
+		{
+			get
+			{
+				NameLanguage other = sPreferredLanguage == NameLanguage.National
+					? NameLanguage.International
+					: NameLanguage.National;
+				string shown = mPtr.ExtractName(sPreferredLanguage);
+				string name = mPtr.ExtractName(other);
+				return name == shown ? null : name;
+			}
 		}
 		#endregion
 
@@ -112,10 +167,13 @@
 			return classes;
 		}
 
-		/// <summary>The object's name, else its descriptor.</summary>
+		/// <summary>
+		/// The object's name in the preferred language, else its name in the other one, else its
+		/// descriptor.
+		/// </summary>
 		public override string ToString()
 		{
-			string name = mPtr.ExtractAttributeValue(AttributeLabel.ATOBJNAM);
+			string name = mPtr.ExtractName(sPreferredLanguage);
 			return name != null ? name : ZenriTixViewState.GetObjectDescriptor(mPtr.label);
 		}
 		#endregion
